In the patient route list on CdaHospPatientrouteForm, the only way to open a route for editing is a mouse double-click. Nothing on the form hints at this, and a user working from the keyboard cannot reach the editor at all. Let the user also open the selected route by pressing Enter in the list, or from a right-click menu that shows this key. All three ways must lead to the same editing behaviour. When no route is selected, none of them should do anything, and the menu should not appear. Double-clicking a selected route must work as it does today.

The form reacts to a single gesture on the route list. HospPatientroutesDbcListView has its MouseDoubleClick event wired to a handler, and that handler does all the work itself: it takes SelectedObject as a HOSP_PATIENTROUTE, clones it, passes the clone to OpenFormProcess.Run and checks whether a result came back. Neither the wiring nor the list's properties around it offer a key or a menu for the same action. A user who moves through the list with the arrow keys can therefore highlight a route but not open it.

The need comes from where the logic sits. Because the editing steps live inside a mouse event handler, a second way in would have to either repeat them or call the handler with invented MouseEventArgs. I prefer to move the body into a private method, EditSelectedHospPatientroute, and let each event handler call it. The clone, the Run call and everything after them stay as they stand, so all the ways in share one behaviour and cannot drift apart later.

For the keyboard I handle KeyDown and compare e.KeyData with Keys.Enter. KeyData includes the modifiers, so plain Enter matches while Ctrl+Enter or Shift+Enter does not, and those combinations remain free for whatever hosts the form. On a match I set SuppressKeyPress, which also marks the event as handled, so the control does not process the key any further. Every other key passes through untouched, including the arrows and the letters that jump to an item.

ItemActivate was the tempting alternative, because a ListView raises it for Enter as well. With the default activation setting it is also raised by a double-click, so keeping MouseDoubleClick beside it would open the editor twice. Replacing MouseDoubleClick with it would change the event behind the one gesture that already works. KeyDown adds the key without touching the mouse path, and that is the smaller risk.

The menu exists mainly so that the action can be found. It is a ContextMenuStrip with one item, "Открыть", in the same language as the column caption. ShortcutKeyDisplayString puts "Enter" next to the text, which teaches the key to anyone who opens the menu. I use the display string and not ShortcutKeys because the list's KeyDown handler already owns the key; a second registration could compete with it. The standard menu key on the keyboard also opens the strip, which gives a second route without the mouse.

The case without a selection needs care. Today, if the handler runs while SelectedObject is null, hospPatientroute is null and hospPatientroute.Clone() throws a NullReferenceException. Enter makes that state easy to reach, since a user can tab into an empty list and press it. The shared method therefore returns when there is no route, before Clone is called. This also covers the double-click handler: if it is ever raised without a selection, it now does nothing instead of throwing. That is the only difference on the existing path.

For the menu I go one step further and cancel Opening when SelectedObject is null, so the user never sees a command that would have no effect. A disabled item would also be possible, but a menu whose only entry is grey tells the user nothing. This relies on VCLibListView reporting null when nothing is selected, which is probably so because InitializeComponent works with SelectedObject as a plain settable reference; it is worth confirming on an empty list.

Two examples show the difference. With one route selected, pressing Enter today opens nothing, because no KeyDown handler is attached; afterwards KeyData equals Keys.Enter, the route is cloned and the clone goes to OpenFormProcess.Run, exactly as after a double-click. With an empty list, Enter does nothing in either version, but afterwards that is because the method returns early, and a right-click sets e.Cancel to true, so no menu is displayed.

The strip is a component and not a child control, so it is constructed with this.components. That field is already declared, and InitializeComponent now has to create the Container before the strip uses it. The form's Dispose probably releases the container already, and I will check that. The constructor signature does not change, so CDADocumentClientModule, which creates the form with new CdaHospPatientrouteForm(), is unaffected. One more thing to check is the host window: if it defines an AcceptButton, that button may take Enter before the list receives it, and the menu then remains the keyboard route.

A test should pin down that Enter, the menu item and a double-click each pass a clone of the selected route to the editor once. It should also check that Ctrl+Enter opens nothing, and that with no selection the editor stays closed, no exception is thrown and the menu is cancelled. These checks need a live list control, so a short manual pass on a form with one route and on a form with none is probably the practical way to do them.

@@ -18,7 +18,33 @@
 
 		private void HospPatientroutesDbcListView_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			EditSelectedHospPatientroute();
+		}
+
+		private void HospPatientroutesDbcListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				EditSelectedHospPatientroute();
+			}
+		}
+
+		private void HospPatientroutesContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = (HospPatientroutesDbcListView.SelectedObject == null);
+		}
+
+		private void OpenHospPatientrouteToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedHospPatientroute();
+		}
+
+		private void EditSelectedHospPatientroute()
+		{
 			AKUZ.Entities.HOSP_PATIENTROUTE hospPatientroute = (HospPatientroutesDbcListView.SelectedObject as AKUZ.Entities.HOSP_PATIENTROUTE);
+			if(hospPatientroute == null)
+				return;
 			AKUZ.Entities.HOSP_PATIENTROUTE cloneHospPatientroute = (hospPatientroute.Clone() as AKUZ.Entities.HOSP_PATIENTROUTE);
 			cloneHospPatientroute = (PriteTra.Processes.UI.OpenFormProcess.Run(cloneHospPatientroute, true, null, this, null) as AKUZ.Entities.HOSP_PATIENTROUTE);
 			if(cloneHospPatientroute != null)
@@ -48,10 +74,14 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.HospPatientroutesDbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.HospPatientroutesContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.OpenHospPatientrouteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.HospPatientroutesContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// HospPatientroutesDbcListView
@@ -59,6 +89,7 @@
 			this.HospPatientroutesDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.HospPatientroutesDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader6});
+			this.HospPatientroutesDbcListView.ContextMenuStrip = this.HospPatientroutesContextMenuStrip;
 			this.HospPatientroutesDbcListView.FullRowSelect = true;
 			this.HospPatientroutesDbcListView.GridLines = true;
 			this.HospPatientroutesDbcListView.HideSelection = false;
@@ -72,7 +103,24 @@
 			this.HospPatientroutesDbcListView.UseCompatibleStateImageBehavior = false;
 			this.HospPatientroutesDbcListView.View = System.Windows.Forms.View.Details;
 			this.HospPatientroutesDbcListView.ViewFilter = null;
+			this.HospPatientroutesDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HospPatientroutesDbcListView_KeyDown);
 			this.HospPatientroutesDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HospPatientroutesDbcListView_MouseDoubleClick);
+			// 
+			// HospPatientroutesContextMenuStrip
+			// 
+			this.HospPatientroutesContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.OpenHospPatientrouteToolStripMenuItem});
+			this.HospPatientroutesContextMenuStrip.Name = "HospPatientroutesContextMenuStrip";
+			this.HospPatientroutesContextMenuStrip.Size = new System.Drawing.Size(160, 26);
+			this.HospPatientroutesContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.HospPatientroutesContextMenuStrip_Opening);
+			// 
+			// OpenHospPatientrouteToolStripMenuItem
+			// 
+			this.OpenHospPatientrouteToolStripMenuItem.Name = "OpenHospPatientrouteToolStripMenuItem";
+			this.OpenHospPatientrouteToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.OpenHospPatientrouteToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+			this.OpenHospPatientrouteToolStripMenuItem.Text = "Открыть";
+			this.OpenHospPatientrouteToolStripMenuItem.Click += new System.EventHandler(this.OpenHospPatientrouteToolStripMenuItem_Click);
 			// 
 			// columnHeader6
 			// 
@@ -92,6 +140,7 @@
 			this.Size = new System.Drawing.Size(542, 182);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.HospPatientroutesContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -99,5 +148,7 @@
 		protected PriteTra.UI.VCLibListView HospPatientroutesDbcListView;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.ContextMenuStrip HospPatientroutesContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem OpenHospPatientrouteToolStripMenuItem;
 	}
 }
